After viewing or editing a client from the client list, the list reloads and nothing brings the user back to that client. In a long or grouped list they have to find it again before they can carry on. When the dialog closes, the client that was opened should be the focused row again, if the list still contains it. Adding a new client can stay as it is.

The method that opens FrmCliente already holds the id of the client being viewed or edited, because it passes that id to the dialog. Once ShowDialog returns it calls CargarDatos and ends, so the id is dropped at the moment it would be useful. The reload probably binds a fresh table to the grid, and in that case the grid has no reason to keep the focus on the same client. It happens whatever the dialog's outcome, so even a plain look at a record can cost the user their place.

The simplest idea is to remember the focused row handle and set it again, but a handle is only a position. If an edit changes a value the grid sorts or groups by, the same position can belong to another client, and the next Editar would open the wrong record. The id is the stable key, so I search the reloaded rows for it. The reading logic in ObtenerIdSeleccionado tries several column names and accepts any value that parses as an int. I want the search to follow exactly that rule, so I move the loop into ObtenerId, which takes a row handle, and let ObtenerIdSeleccionado call it with the focused handle. Comparing through the parsed int also avoids depending on whether the column is an int or a wider numeric type.

Suppose client 42 is opened from row 7. Today 42 goes to the dialog, CargarDatos runs, and nothing afterwards refers to 42. With the new code, EnfocarCliente walks the data rows from 0 and stops at the one whose id reads as 42: row 7 if nothing moved, or row 3 if the edit made it sort earlier. For a new client the id is null, so the search is skipped and the focus stays wherever the reload leaves it. Focusing the newly created client would need the dialog to report its id, which is a separate matter.

The client may also be missing after the reload, for instance when its type was edited and a filter now excludes it. Then no row matches, the loop ends and the focus is left alone, with no message, since nothing has gone wrong. Grouping matters too: the matching row can sit inside a collapsed group, so I call MakeRowVisible before setting FocusedRowHandle. Group rows have negative handles, so counting from 0 up to DataRowCount never lands on one. The scan is linear, which should be small next to the reload it follows.

A test should pin down that opening 42 and closing the dialog leaves 42 focused, also when its position changes and when its group is collapsed. It should also cover a client that has dropped out of the list, and a row with no usable "id" but "id_cliente" equal to 42, which must be both opened and found again. Whether PrepararGrid or the other grid helpers move the focus later, after the reload returns, still has to be checked.

@@ -125,21 +125,44 @@
             frm.ShowDialog(this);
             // Reloads whatever the dialog's outcome, so the grid reflects any saved change.
             CargarDatos();
-        }
-
-        /// <summary>
-        /// Tries each name in order and returns the first existing column whose focused value
-        /// parses as an int. For example, with no "id" column but "id_cliente" = 42, it returns 42.
-        /// Null, DBNull or non-numeric values fall through to the next name, and the method returns
-        /// null when none match.
-        /// </summary>
-        private int? ObtenerIdSeleccionado(params string[] campos)
+            // A new client has no id here, so only an opened or edited one gets its row back.
+            if (id != null)
+                EnfocarCliente(id.Value, "id", "id_cliente", "IdCliente");
+        }
+
+        /// <summary>
+        /// Focuses the row whose id equals the given one. When no row has it, for example because
+        /// the type filter now leaves the client out, the focus stays where the reload put it.
+        /// </summary>
+        private void EnfocarCliente(int id, params string[] campos)
+        {
+            // Data rows have handles from 0 to DataRowCount - 1; group rows have negative ones.
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                if (ObtenerId(fila, campos) != id) continue;
+                // The row may be inside a collapsed group.
+                gridView1.MakeRowVisible(fila);
+                gridView1.FocusedRowHandle = fila;
+                return;
+            }
+        }
+
+        private int? ObtenerIdSeleccionado(params string[] campos) =>
+            ObtenerId(gridView1.FocusedRowHandle, campos);
+
+        /// <summary>
+        /// Tries each name in order and returns the first existing column whose value in the given
+        /// row parses as an int. For example, with no "id" column but "id_cliente" = 42, it returns
+        /// 42. Null, DBNull or non-numeric values fall through to the next name, and the method
+        /// returns null when none match.
+        /// </summary>
+        private int? ObtenerId(int fila, params string[] campos)
         {
             foreach (var c in campos)
             {
                 if (gridView1.Columns[c] != null)
                 {
-                    var val = gridView1.GetFocusedRowCellValue(c);
+                    var val = gridView1.GetRowCellValue(fila, c);
                     if (val != null && val != DBNull.Value && int.TryParse(val.ToString(), out int id))
                         return id;
                 }
